The timed pattern switch in the chapter-3 stage always draws from the pattern list at random. The same entry can come up twice in a row, so a switch may change nothing, and a stage designer cannot decide which pattern opens a song or what follows it. Let each stage choose in the inspector between the present random draw, a random draw that never repeats the entry just played, and playing the list in order. In-order play should start from the first entry at every attempt, retries included, and keep time with the stage. Stages that choose nothing must behave as today.

GameAI switches the movement pattern whenever Time.time reaches AICount * AICheckTime. It draws an index with UnityEngine.Random.Range(0, AIMode.Length), applies the matching drag and AI types, and resets NoteDirection and Round_AI. Nothing remembers the previous draw, so with two patterns every switch has an even chance of landing on the entry already in use. The player then gets another 15 seconds of the same movement. The designer controls which patterns are in the list and how often a switch happens, but not the order.

I want one inspector setting with three values: the present random draw, a random draw that skips the last entry, and the list in order. Two separate booleans would allow the combination of in order and no repeat, which means nothing, so an enum fits better. Random is its first value and also the field's initial value. I know that the chapter-3 audio scene adds this component by type, so a scene that says nothing about the setting has to keep the draw it has now.

The no-repeat draw needs the last index, kept in a field that is -1 until the first switch. I could redraw until the result differs, but drawing from one entry fewer and stepping over the last index needs a single call and keeps the remaining entries equally likely. Take four patterns with index 1 just played. The present code calls Range(0, 4) and may return 1 again. The new branch calls Range(0, 3): a 0 stays 0, a 1 becomes 2 and a 2 becomes 3. With two patterns, Range(0, 1) can only give 0, so the result is always the other entry.

A list with a single entry has nothing else to offer, so that case falls through to the plain draw and returns 0. The first switch, with no last index, does the same. The rule compares list entries, not pattern types: if a designer lists the same type twice to make it more likely, the two entries can still follow each other. I think that is right, because the paired drag types may differ.

Playing in order looks like just AICount % AIMode.Length, but the clock gets in the way. Time.time counts from the start of the game, not of the stage. If GameAI first runs at Time.time 100 with an interval of 15, the condition holds for AICount 0 to 6, since 6 * 15 is 90. Seven switches then happen on seven consecutive frames, and the next one waits for 105. For a random draw this is harmless, because only the last draw survives. For an ordered list it would rush through the opening entries and settle on whichever one the game's age happens to pick.

So in-order play uses PhaseTimer, which is this controller's own play clock. Starting near 0, it satisfies the condition once for AICount 0 and applies entry 0, and the next switch waits until 15. I considered moving all three modes to that clock, which would be tidier, but it would shift the switch times of every existing stage, and those have to stay as they are. The two random modes therefore keep Time.time.

Retry already sets PhaseTimer and AICount back to 0 together, which is just what in-order play needs to begin again at entry 0. I also clear the last index there, so that the first draw of a new attempt is as free as the first draw of the stage. DragMode may still be shorter than AIMode. For the higher indexes the drag type stays as the preceding pattern left it, which a designer writing an ordered list should know.

A test should pin down that the no-repeat setting never returns the same index twice running with two or more entries, and that one entry works. It should also check that in-order play with three entries gives 0, 1, 2, 0 at 0, 15, 30 and 45 seconds of stage time, even when Time.time is already large, and gives 0 again after a retry. Some comments call the index random or name Time.time as the only clock, and these need rewording too.

@@ -65,17 +65,32 @@
 	CreationNotes_Grid StageCreationNotes;
 	CheckArea_Bnt3 Check_Bnt;
 	/// <summary>
-	/// Counts pattern switches. GameAI fires whenever Time.time reaches AICount * AICheckTime, so
-	/// with 15 the switches happen at 0, 15, 30 seconds and so on.
+	/// Counts pattern switches. GameAI fires whenever its clock reaches AICount * AICheckTime, so
+	/// with 15 the switches fall due at 0, 15, 30 seconds and so on. The clock is Time.time, or
+	/// PhaseTimer when AIOrder is InOrder.
 	/// </summary>
 	int AICount = 0;
 	public float AICheckTime = 15f;
+	/// <summary>
+	/// How GameAI picks the next AIMode entry. Random may draw the same entry again, NoRepeat never
+	/// draws the entry just played, and InOrder plays the list from the top and loops.
+	/// </summary>
+	public enum PatternOrder {
+		Random,
+		NoRepeat,
+		InOrder
+	}
+	public PatternOrder AIOrder = PatternOrder.Random;
+	/// <summary>
+	/// AIMode index of the latest switch, or -1 before the first switch of an attempt.
+	/// </summary>
+	int LastAIIndex = -1;
 	public GameObject BGFrame;
 	public GameObject PicBg;
 	UICombo UI_Combo;
 	public GameObject MainCamera;
 	/// <summary>
-	/// AIMode and DragMode are indexed by the same random number. DragMode may be shorter, in which
+	/// AIMode and DragMode share one index, picked as AIOrder says. DragMode may be shorter, in which
 	/// case the drag type is left unchanged for the higher indexes.
 	/// </summary>
 	public CreationNotes_Grid.AIType[] AIMode;
@@ -274,7 +289,7 @@
 
 	/// <summary>
 	/// Registers the pause menu buttons. If the inspector leaves AIMode empty, it fills in two
-	/// patterns so that GameAI's random index has an entry to read. SuiteMode stages skip audio
+	/// patterns so that GameAI's index has an entry to read. SuiteMode stages skip audio
 	/// setup here.
 	/// </summary>
 	void Start () {
@@ -318,18 +333,38 @@
 	}
 
 	/// <summary>
-	/// Each switch picks a random index, applies the matching drag and AI type, and resets
-	/// NoteDirection to -1 and Round_AI to 0 so the new pattern starts fresh.
+	/// Picks the AIMode index for the coming switch. It reads AICount before GameAI raises it, so
+	/// InOrder starts at entry 0.
+	/// </summary>
+	int NextAIIndex() {
+		if (AIOrder == PatternOrder.InOrder) {
+			return AICount % AIMode.Length;
+		}
+		// The int overload excludes the upper bound, so the index is always within AIMode.
+		if (AIOrder == PatternOrder.NoRepeat && LastAIIndex >= 0 && AIMode.Length > 1) {
+			// Draws from one entry fewer and steps over the last one, so the rest stay equally likely.
+			int Index = UnityEngine.Random.Range(0, AIMode.Length - 1);
+			return Index >= LastAIIndex ? Index + 1 : Index;
+		}
+		return UnityEngine.Random.Range(0, AIMode.Length);
+	}
+
+	/// <summary>
+	/// Each switch takes its index from NextAIIndex, applies the matching drag and AI type, and
+	/// resets NoteDirection to -1 and Round_AI to 0 so the new pattern starts fresh.
 	/// </summary>
 	void GameAI() {	//遊戲AI，自動定時產生不同難度的曲線
-		if (Time.time >= AICount * AICheckTime) {
+		// Time.time is already large when a stage starts, which makes the first switches come on
+		// consecutive frames. InOrder would lose its opening entries that way, so it uses PhaseTimer.
+		float AIClock = AIOrder == PatternOrder.InOrder ? PhaseTimer : Time.time;
+		if (AIClock >= AICount * AICheckTime) {
+			int AIIndex = NextAIIndex();
+			LastAIIndex = AIIndex;
 			AICount++;
-			// The int overload excludes the upper bound, so the index is always within AIMode.
-			int AIRandom = UnityEngine.Random.Range(0, AIMode.Length);
-			if (AIRandom < DragMode.Length) {
-				StageCreationNotes.MyDragType = DragMode[AIRandom];
-			}
-			StageCreationNotes.MyAIType = AIMode[AIRandom];
+			if (AIIndex < DragMode.Length) {
+				StageCreationNotes.MyDragType = DragMode[AIIndex];
+			}
+			StageCreationNotes.MyAIType = AIMode[AIIndex];
 			StageCreationNotes.NoteDirection = -1;
 			StageCreationNotes.Round_AI = 0;
 		}
@@ -945,6 +980,7 @@
 		}
 		PhaseTimer = 0f;
 		AICount = 0;
+		LastAIIndex = -1;
 		GameDate.StageRetry();
 		StageCreationNotes._Reset();
 		UILoadPage.Instance.BlackPageFadeOut(0.5f);
